The request monitor's log does not explain what a cleanup pass did. A pass cut short by shutdown, or skipped because of it, just goes silent. Cancelled and deleted requests are logged by ID only, with no sign of why they qualified, and a failure on one request is not tied to that request. The limits in force are never logged either. Make the log answer these questions, including totals and duration per pass. Existing cancel, delete and exit messages may gain detail; which requests are cancelled or deleted, and how errors propagate, must stay the same.

Execute writes "Execute, вход" as soon as it starts, but "Execute, выход" only when both loops run to the end. Between those two points there are three quiet ways out: the initial WaitOne(10) on the disposal event can skip the whole pass, and each loop has a bare return when the same event is signalled. In all three cases the log shows an entry with no matching exit. Someone reading it cannot tell an orderly shutdown from a hang or an exception.

The per-request messages have a similar gap. "Отменяется запрос" and "Удаляется запрос" carry only the ID. The decision rests on an age compared with a configured limit, and neither value appears. If a user asks why a request expired, the log confirms that it did but offers nothing to check the decision against. The limits come from application settings with defaults in code, so what a given installation actually uses is also a guess.

I start with the constructor. Once the three settings are read, and before the periodic task starts, I log the effective ExecutionPeriod, TimeToExecuteRequest and TimeToCompleteRequest. With no overrides that gives 00:03:00, 03:20:00 and 00:01:00, from the 180, 12000 and 60 second defaults. Logging the properties and not the setting names means the line reports the values the comparisons really use. The synchronizer creates the monitor with itself as an argument, so this line appears once per monitor it builds.

For the age, I compute the difference once per request into a local, then use that same value for the comparison and for the message. Calling DateTime.Now a second time just for the log could print an age slightly different from the one that decided the outcome. I declare the local with var, because the expression already says what it is and the comparison then keeps exactly the meaning it has now. The threshold stays a strict greater-than.

Take a request created 3 h 30 m ago under the default limit. Today the message is the ID alone. Afterwards the same request is still cancelled, because 12600 s exceeds 12000 s, and the line also shows its CreateTime and an age of about 03:30:00. Likewise a request completed 90 s ago is deleted with its ExecTime and an age of about 00:01:30, while one completed 30 s ago is left alone and still produces no per-request line.

CancelRequest and DeleteRequest can probably throw, since they reach into the synchronizer and the local storage. Right now such an exception leaves Execute with no message here beyond the preceding Info line. I wrap each of those two calls, log an error with the request ID, the position in the list and the exception itself, and rethrow with a plain throw so the stack trace survives. Swallowing the exception and moving on to the next request is tempting, but that changes what the pass does and what the timer sees, which goes beyond diagnostics. What the periodic task does with an escaping exception still has to be checked; if it logs too, the same failure appears twice, and I accept that because only this place knows which request was involved.

For the totals I keep two counters and a Stopwatch at the top of Execute, so both loops and every exit can use them. A counter goes up only after its call returns, so a failed cancellation is never counted as done. The cancelled figure means CancelRequest returned without an exception; whether the synchronizer finishes all the work by then is its own business. Stopwatch needs System.Diagnostics, and I prefer it to subtracting DateTime values because a clock adjustment does not distort it.

Duration is worth reporting because of the disposal check inside the loops. Each WaitOne(10) that is not signalled waits about 10 ms, so a list of 3000 requests costs roughly 30 s before any real work. At about 18000 requests the waiting alone reaches the default period of 180 s. I leave that wait as it is, but the elapsed time on the closing line lets a maintainer notice a pass creeping towards the timer period.

The interrupted case needs its own message. Reusing "Execute, выход" there would suggest the cleanup had finished. Both loops need the same information, so a small private static method writes the stage, how many requests of that stage were checked out of how many, the totals so far and the elapsed time. If shutdown comes after 4 of 10 unfinished requests, the line says 4 of 10 at the cancel stage; today nothing is written at that point. I increment the checked count after the disposal test, so the request at which the loop stops is not included.

A try/finally around the whole body would give a single closing line, but it would have to work out afterwards whether the pass finished, was stopped or failed, and it would reindent the entire method for that. Writing the message at the two return points is simpler and keeps each reason where it is known. The skipped pass gets an else branch on the outer condition with its own Info message. The synchronizer disposes the monitor, so this line should turn up only around shutdown, when a tick arrives after the signal.

Levels follow what the class already does. Normal progress, interruption and skipping are Info, because a requested stop is not a fault. Only a failed cancel or delete is Error. The one compatibility point is text: the cancel, delete and exit lines keep their opening words and gain detail after them, so a search by prefix still matches, while a tool that compares whole lines would need adjusting.

A test with a log4net memory appender and stub storage should pin down a few things: a completed pass ends with correct totals, a signal raised from inside a stubbed CancelRequest yields the interrupted line with the right checked count, and a signal set beforehand yields only the entry and skip lines from Execute. A stub that throws should produce one error naming the request, and the same exception should still reach the caller.

@@ -14,6 +14,7 @@
     using TalbeVia.Common.Interfaces.CommonTypes.Utils;
     using log4net;
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Threading;
 
@@ -40,6 +41,10 @@
             this.TimeToCompleteRequest = AppSettingsHelper.GetAppSettingsTimeSpan("TimeToCompleteRequest", TimeSpan.FromSeconds(60.0));
             this.ExecutionPeriod = AppSettingsHelper.GetAppSettingsTimeSpan("ExecutionPeriod", TimeSpan.FromSeconds(180.0));
             this.TimeToExecuteRequest = AppSettingsHelper.GetAppSettingsTimeSpan("TimeToExecuteRequest", TimeSpan.FromSeconds(12000.0));
+            // The effective limits are logged once, so later cancel and delete messages can be
+            // checked against them.
+            log.InfoFormat("RequestMonitor, параметры: ExecutionPeriod={0}, TimeToExecuteRequest={1}, TimeToCompleteRequest={2}",
+                this.ExecutionPeriod, this.TimeToExecuteRequest, this.TimeToCompleteRequest);
             // Periodic runs are scheduled from the constructor, so no separate start call is
             // needed.
             this._task = TimerUtils.StartPeriodicTask(this.ExecutionPeriod, new Action(this.Execute));
@@ -58,6 +63,10 @@
         public void Execute()
         {
             log.Info("Execute, вход");
+            // Totals of this pass, reported by whichever message closes it.
+            Stopwatch watch = Stopwatch.StartNew();
+            int canceledCount = 0;
+            int deletedCount = 0;
             // WaitOne(10) waits up to 10 ms for the disposal signal and returns true once it is
             // set, so a signalled monitor skips the whole pass.
             if (!this._disposingHandle.WaitOne(10))
@@ -69,18 +78,31 @@
                 {
                     log.InfoFormat("Execute(105), pending requests {0}", requests.Length);
                     logAdvanced.DebugFormat("Execute Начало отмены запросов requests={0}", new object[] { requests.LogClassArray() });
+                    int checkedCount = 0;
                     foreach (RequestData request in requests)
                     {
                         if (this._disposingHandle.WaitOne(10))
                         {
+                            LogInterrupted("отмены", checkedCount, requests.Length, canceledCount, deletedCount, watch.Elapsed);
                             return;
                         }
+                        checkedCount++;
                         // Age is measured from CreateTime with local DateTime.Now. With the
                         // default 12000 s, a request created 3 h 30 m ago (12600 s) is cancelled.
-                        if ((DateTime.Now - request.CreateTime) > this.TimeToExecuteRequest)
+                        var age = DateTime.Now - request.CreateTime;
+                        if (age > this.TimeToExecuteRequest)
                         {
-                            log.InfoFormat("Execute Отменяется запрос request.ID={0}", request.ID);
-                            this._synchronizer.CancelRequest(request.ID, RequestCancelReason.Expired);
+                            log.InfoFormat("Execute Отменяется запрос request.ID={0}, CreateTime={1}, возраст={2}", request.ID, request.CreateTime, age);
+                            try
+                            {
+                                this._synchronizer.CancelRequest(request.ID, RequestCancelReason.Expired);
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Error(string.Format("Execute Ошибка отмены запроса request.ID={0}, запрос {1} из {2}", request.ID, checkedCount, requests.Length), ex);
+                                throw;
+                            }
+                            canceledCount++;
                         }
                     }
                     log.DebugFormat("Execute Завершение отмены запросов", new object[0]);
@@ -95,19 +117,32 @@
                 {
                     log.InfoFormat("Execute(128), completed requests {0}", requests.Length);
                     logAdvanced.DebugFormat("Execute Начало удаления запросов requests={0}", new object[] { requests.LogClassArray() });
+                    int checkedCount = 0;
                     foreach (RequestData request2 in requests)
                     {
                         if (this._disposingHandle.WaitOne(10))
                         {
+                            LogInterrupted("удаления", checkedCount, requests.Length, canceledCount, deletedCount, watch.Elapsed);
                             return;
                         }
+                        checkedCount++;
                         // Deletion uses ExecTime instead of CreateTime. With the default of 60 s,
                         // a request completed 90 s ago is removed, while one completed 30 s ago
                         // waits for a later pass.
-                        if ((DateTime.Now - request2.ExecTime) > this.TimeToCompleteRequest)
+                        var age = DateTime.Now - request2.ExecTime;
+                        if (age > this.TimeToCompleteRequest)
                         {
-                            log.InfoFormat("Execute Удаляется запрос request.ID={0}", request2.ID);
-                            this._localStorage.DeleteRequest(request2.ID);
+                            log.InfoFormat("Execute Удаляется запрос request.ID={0}, ExecTime={1}, возраст={2}", request2.ID, request2.ExecTime, age);
+                            try
+                            {
+                                this._localStorage.DeleteRequest(request2.ID);
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Error(string.Format("Execute Ошибка удаления запроса request.ID={0}, запрос {1} из {2}", request2.ID, checkedCount, requests.Length), ex);
+                                throw;
+                            }
+                            deletedCount++;
                         }
                     }
                     log.DebugFormat("Execute Заверешение удаления запросов ", new object[0]);
@@ -116,8 +151,22 @@
                 {
                     log.Info("Execute(143), completed requests empty");
                 }
-                log.Info("Execute, выход");
+                log.InfoFormat("Execute, выход, отменено {0}, удалено {1}, время {2}", canceledCount, deletedCount, watch.Elapsed);
             }
+            else
+            {
+                log.Info("Execute, пропуск, монитор останавливается");
+            }
+        }
+
+        /// <summary>
+        /// Closes the log of a pass that stops early because disposal was signalled. The checked
+        /// and total counts belong to the interrupted stage, the other totals to the whole pass.
+        /// </summary>
+        private static void LogInterrupted(string stage, int checkedCount, int totalCount, int canceledCount, int deletedCount, TimeSpan elapsed)
+        {
+            log.InfoFormat("Execute, прерван на этапе {0}, проверено {1} из {2}, отменено {3}, удалено {4}, время {5}",
+                new object[] { stage, checkedCount, totalCount, canceledCount, deletedCount, elapsed });
         }
 
         public void StartDispose()
